After a game scene load is requested, the main menu's tabs keep responding for the two seconds before it starts, so a player can open another page just before being pulled into a match. Tab switches, including those other panels request, should be ignored during that wait.

LoadGameScene starts DelayToLoad, which waits two seconds before handing the scene name to UILoadingLogic.LoadToGameScene. Nothing records that a load is on its way. IsBtnClickValid only compares the pressed index with curPressedBtnIndex, so throughout those two seconds a press on any other tab, or on Home, is accepted as usual. The load goes ahead regardless, so whatever page the player just opened is about to be abandoned.

I want the refusal inside IsBtnClickValid, before the index is read or curPressedBtnIndex changes, so a rejected press leaves the selection untouched. Home needs the same treatment, and the current-tab test deliberately lets index 4 through, so the new check has to come first. This also covers UIHomePage, which calls OnMatchFieldClick on the menu instance: as long as that goes through the same gate, as it should, it is ignored during the wait too.

A boolean set in LoadGameScene and cleared in the coroutine would work, but if the coroutine were stopped by the menu being deactivated, the tabs would stay locked for good. I prefer to store the Time.time at which the load is due, since that expires by itself. WaitForSeconds runs on scaled time as well, so the two stay in step apart from possibly the frame in which the wait ends. The delay becomes one constant shared by both. Repeated load requests still each start their own coroutine, as RecMsgHandler_Global may rely on; a later one merely extends the locked period.

Suppose Arsenal (0) is current and a load is requested at time 100. A Store press (3) at 101 passes today; with the change 101 is below 102, so it returns false. At 103 the same press passes again if the menu is still there. Before any request the due time is 0, so opening the initial page is unaffected. A test should pin down those three moments, plus a Home press at 101.

@@ -192,9 +192,13 @@
     /// <summary>
     /// Rejects a press of the tab that is already current, except Home. With Store (3) current,
     /// pressing Store again returns false and changes nothing. Pressing Home twice passes both
-    /// times and redraws the highlight.
+    /// times and redraws the highlight. While a game scene load is pending, every press is
+    /// rejected, Home included.
     /// </summary>
     private bool IsBtnClickValid(ButtonBase btnBase) {
+        if (IsSceneLoadPending)
+            return false;
+
         int index = btnBase.index;
         if (index == curPressedBtnIndex && index != 4)
             return false;
@@ -240,15 +244,30 @@
 
     #region LoadLogic
 
+    private const float sceneLoadDelay = 2f;
+
+    /// <summary>
+    /// Time.time at which the latest requested scene load is due; 0 until a load is requested.
+    /// </summary>
+    private float sceneLoadTime = 0f;
+
+    private bool IsSceneLoadPending {
+        get {
+            return Time.time < sceneLoadTime;
+        }
+    }
+
     public void LoadGameScene(SceneNameUtil.SceneType sceneType) {
         Debug.Log("LoadGameScene  " + sceneType);
+        // Locks the tabs until the load is due.
+        sceneLoadTime = Time.time + sceneLoadDelay;
         // The caller gets control back at once; the scene load starts two seconds later inside the
         // coroutine.
         StartCoroutine(DelayToLoad(sceneType));
     }
 
     IEnumerator DelayToLoad(SceneNameUtil.SceneType sceneType) {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(sceneLoadDelay);
         // The scene is loaded by the enum value's name.
         UILoadingLogic.LoadToGameScene(sceneType.ToString());
     }
